The resolution cheats can put the game into a simulated resolution and orientation with a letterbox. Today that state can never be left. The only way back to the window's own size is to restart the game. The letterbox also breaks as soon as the window changes size, for example on a fullscreen toggle. Its viewport keeps the pixel rectangle worked out for the old window, so it ends up off-centre or larger than the window.

The letterbox should keep fitting the window across resizes. The cheats also need a way to drop the whole simulation, so the game sees the real window again and subscribers hear of it.

The manager keeps two nullable fields, simulatedResolution and simulatedOrientationIsPortrait. It offers setters for both. Nothing ever sets either field back to null. Once a preset has been applied, GetMainWindowResolution returns the simulated size for the rest of the session, and so does the orientation query. Window resizes still raise changed when Init was given followWindow, but subscribers keep reading the frozen simulated values. The simulation is a one-way door.

SetLetterboxingSize has a related weakness. It reads the window's ClientSize times PixelScale once, computes a scale and an offset, and stores the resulting WindowRect in The.World.CustomViewport. The requested size itself is not stored anywhere. So the viewport cannot be recomputed when the window changes. As far as I know of the program, the application toggles MainWindowState between fullscreen and windowed. That resizes the window without touching the letterbox.

Here is an example. The window is 1920 by 1080 at pixel scale 1 and the requested size is 1080 by 1920. The scale is the smaller of 1920/1080 and 1080/1920, which is 0.5625. That gives width 607 and height 1080, with X = 656 and Y = 0. Now the window shrinks to 1280 by 720. Today the viewport stays at 656, 0, 607, 1080, which is taller than the window and no longer centred. With the size remembered and refitted, the scale becomes the smaller of 1280/1080 and 720/1920, which is 0.375. That gives width 405, height 720, X = 437 and Y = 0.

I will add a letterboxingSize field. SetLetterboxingSize will store the size and then call a private UpdateLetterboxing. That method holds the existing arithmetic and reads the size from the field. The body barely changes, so the result for a fresh call is identical to today's, including the integer truncations. There is one addition. If the window's pixel width or height is zero or less, UpdateLetterboxing returns without touching the viewport. A minimised window can probably report a zero client size, and the old code would then have produced a zero-sized viewport. Keeping the last good rectangle is better, and the next resize refits it anyway.

The refit needs a trigger. The only subscription to The.Window.Resized lives in Init, and today it is made only when followWindow is true. I could add a second subscription somewhere else. But Init is already the single place that wires the manager to the window, so I will widen it instead. Init will always subscribe. The handler first refits the letterbox if one is set, and only then raises changed when followWindow is true. That order matters, because a subscriber reacting to the change should already find the new viewport in place. A caller that passes false still gets no change notifications from resizes, as the doc comment promises. It only gains the letterbox refit, which is internal to the manager. The application passes true today, so nothing it observes changes. I will update the Init comment to say the letterbox follows resizes either way.

For leaving the simulation I will add a public ResetSimulation. It clears both simulated fields and the letterbox, then raises changed once. After that GetMainWindowResolution falls back to the window's own pixel size, and the orientation goes back to comparing height with width. Clearing the letterbox sets letterboxingSize to null and The.World.IsLetterboxing to false. I will leave CustomViewport alone. With IsLetterboxing off, Lime probably ignores it, and the next SetLetterboxingSize overwrites it anyway. That still has to be checked against how the world uses the viewport. Clearing letterboxingSize is what stops the resize handler from turning the letterbox back on later.

I also want an IsSimulating property, true while either simulated field holds a value. The preset cheats can use it to show whether the simulation is active. It also gives tests something direct to assert.

I considered making SetSimulateOrientationIsPortrait raise changed as well. I decided against it. The preset code sets the orientation and then the resolution. Notifying in between would show subscribers a new orientation paired with the old resolution, and they would react twice. I leave that setter as it is. ResetSimulation sets both fields before its single notification, so subscribers never see a half-reset state.

There are edge cases to weigh. Calling ResetSimulation when nothing is simulated still raises changed. That is harmless because subscribers recompute from the real window, and it keeps the method simple. Calling SetLetterboxingSize repeatedly just replaces the remembered size. A size with a zero dimension behaves exactly as it does today, since that arithmetic is unchanged. Init being called twice would subscribe twice. That was already true before when followWindow was true, and now holds either way.

Beyond this file, the preset cheats need an entry that calls ResetSimulation. The title fixing in the presets probably already reacts through its subscription. The world coordinator subscribes to changed, so it will re-lay the world out from the real window size when the reset fires.

A test should pin down several things. After SetMainWindowResolution followed by ResetSimulation, GetMainWindowResolution equals ClientSize times PixelScale. Orientation is derived from that size again. IsSimulating goes from true to false. A subscriber sees exactly one call from the reset. For the letterbox, the test should set 1080 by 1920 on a 1920 by 1080 window, simulate a resize to 1280 by 720, and expect the viewport at 437, 0, 405, 720. After a reset, a further resize must leave IsLetterboxing false.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The main window's resolution and orientation as the game sees them: the window's own pixel
 	/// size, or a simulated resolution and orientation set by the resolution cheats. Subscribers
-	/// hear of every change.
+	/// hear of every change. The simulation can be dropped again to return to the window's own size.
 	/// </summary>
 	public class ResolutionExtendedManager
 	{
@@ -15,17 +15,24 @@
 		private event Action changed;
 		private Size? simulatedResolution;
 		private bool? simulatedOrientationIsPortrait;
+		private Size? letterboxingSize;
 
 		private ResolutionExtendedManager() { }
 
 		/// <summary>
-		/// With followWindow, every resize of the main window counts as a change.
+		/// With followWindow, every resize of the main window counts as a change. A letterbox set
+		/// by SetLetterboxingSize is fitted to the new window size on every resize either way.
 		/// </summary>
 		public void Init(bool followWindow)
 		{
-			if (followWindow) {
-				The.Window.Resized += rotated => changed?.Invoke();
-			}
+			The.Window.Resized += rotated => {
+				if (letterboxingSize.HasValue) {
+					UpdateLetterboxing();
+				}
+				if (followWindow) {
+					changed?.Invoke();
+				}
+			};
 		}
 
 		/// <summary>
@@ -77,14 +84,48 @@
 		}
 
 		/// <summary>
+		/// True while a simulated resolution or orientation is in effect.
+		/// </summary>
+		public bool IsSimulating => simulatedResolution.HasValue || simulatedOrientationIsPortrait.HasValue;
+
+		/// <summary>
+		/// Drops the simulated resolution, orientation and letterbox, so the game sees the
+		/// window's own pixel size again. Subscribers hear of it once.
+		/// </summary>
+		public void ResetSimulation()
+		{
+			simulatedResolution = null;
+			simulatedOrientationIsPortrait = null;
+			ResetLetterboxing();
+			changed?.Invoke();
+		}
+
+		private void ResetLetterboxing()
+		{
+			letterboxingSize = null;
+			The.World.IsLetterboxing = false;
+		}
+
+		/// <summary>
 		/// Shows the world at the given aspect ratio, centred in the window with bars on the
-		/// remaining sides.
+		/// remaining sides. The bars are fitted again whenever the main window is resized, until
+		/// the simulation is reset.
 		/// </summary>
 		public void SetLetterboxingSize(Size size)
 		{
+			letterboxingSize = size;
+			UpdateLetterboxing();
+		}
+
+		private void UpdateLetterboxing()
+		{
+			var size = letterboxingSize.Value;
 			var window = The.Window;
 			float windowWidth = window.ClientSize.X * window.PixelScale;
 			float windowHeight = window.ClientSize.Y * window.PixelScale;
+			if (windowWidth <= 0 || windowHeight <= 0) {
+				return;
+			}
 			float scale = Math.Min(windowWidth / size.Width, windowHeight / size.Height);
 			int width = (int)(size.Width * scale);
 			int height = (int)(size.Height * scale);
